Once a splitter drag has started, the user cannot back out of it. Pressing Escape does nothing, so releasing the button always applies the resize. If the bar loses the mouse capture mid-drag, for example when the user switches window, the preview frame stays on screen and the bar still believes it is being dragged. Escape and a loss of capture should both abandon the drag, remove the frame and leave the panels at their old size. The host should still be told that the resize is over, with an offset of 0. Disposing the bar mid-drag should leave nothing behind.

A drag in this control has one way in and one way out. The comment at the top of the source lays it out: StartDrag begins it, OnMouseMove calls UpdateDrag, and OnMouseUp calls EndDrag. Everything rests on the assumption that a button release always reaches the bar. Nothing there describes a user who changes their mind, or a release that goes to some other window.

The first gap is plain intent. EndDrag turns the release point into a clamped offset and passes one component of it to host.EndResize. Whatever the user does on the keyboard in the meantime has no influence on that number. The only way to undo a mistaken drag is to steer the pointer back to where it was pressed, which is fiddly to do to the pixel.

The second gap is a state that goes stale. The dragging flag is cleared on the last line of EndDrag, and the frame is taken off the screen by the DrawDragFrame call near its start. If another window takes the capture, the release goes elsewhere and neither line runs. The frame stays where it was last drawn, and the next mouse move over the bar still finds the flag set and goes on with a drag whose button was let go long ago.

Take a bar whose press lands at screen X 102, and a pointer then moved to 162, with bounds wide enough that the clamp changes nothing. The user presses Escape and lets go. Today the offset is 162 minus 102, so a vertical bar reports EndResize with 60. With the new handling, Escape reports EndResize with 0 straight away, and the release that follows finds the flag cleared and reports nothing further.

Now take the same press, but the capture is lost at 162 and the user later brings the pointer back and releases some button over the bar at 101. Today that stray release still ends the old drag and reports an offset of -1. Afterwards the host hears 0 at the moment the capture goes, and the later release is ignored because no drag is in progress.

Zero is the right value to report on a cancel. StartDrag has already had BeginResize accepted by the host, and I want that call answered rather than left open. A press and release on the same spot already yields an offset of 0 whenever the clamp leaves the point alone, so it is a value the host receives in ordinary use. A separate cancel call on the host interface would be more explicit, but it would force every implementer to change for no real gain.

Getting hold of Escape takes some care. Overriding OnKeyDown looks obvious, yet key messages go to the focused window, and a bar that is merely being dragged probably does not have the focus. A message filter sees the key whichever control on the thread is focused. I register it when StartDrag succeeds and remove it when the drag is over, so it costs nothing between drags.

The filter should be narrow. It acts only while dragging is true and only on the key-down message for Escape, and it swallows just that message, so a dialog does not also close because the user abandoned a resize. Every other key passes through. One limit remains: if Escape is held down long enough to repeat, the repeats arrive after the filter has gone and reach the focused control as usual. I accept that rather than keep the filter alive past the drag.

For the second gap, OnMouseCaptureChanged is the natural hook, since Windows Forms raises it whenever the control loses the mouse. The method does nothing unless a drag is running, so the routine release of capture after a normal button-up has no effect: the flag is already false by then. The base method is still called, so subscribers to the event go on being served.

That hook makes the order inside the ending code important. At present the flag is cleared after host.EndResize returns. A host that rearranges its panels in that call could well disturb the capture, and with the flag still set my new handler would treat it as a cancel and report a second end. So the flag, the filter and the frame all have to be dealt with before the host is told anything. This also means an exception thrown by the host no longer leaves the bar stuck in a drag.

Three exits now need the same cleanup, so I put it in one private method, with a second one that performs it and then notifies the host. EndDrag keeps the work of computing the offset, which it does first. It uses the same clamp and the same choice of axis as before, so an ordinary drag delivers the number it delivers today.

For taking the frame off the screen I prefer lastFrame to another pass through DrawDragFrame with dragCurrent. The present code draws the frame a second time to remove it, which works only if the second rectangle matches the first. lastFrame is the remembered rectangle, so it remains correct even if the bar has shifted during the drag, and it spares me a coordinate conversion while a window may be on its way out. If another window has painted over part of the frame in the meantime, a trace could probably still show until the next repaint; that is inherent in drawing directly on the screen.

Dispose is the third exit. A registered filter is held by the application, much as SystemEvents holds the preference handler, so a bar disposed halfway through a drag would stay reachable. I run the cleanup there but do not call the host, because it may be tearing itself down too. With the flag cleared first, a capture change caused by destroying the window does not notify it either. DockBorderControl derives from this class and overrides OnPaint; implementing the filter interface explicitly adds no public member to it.

A test needs a fake host that accepts the resize and records each offset. It should pin down that a plain drag from 102 to 162 gives exactly one call with 60, that Escape gives exactly one call with 0 and the later release adds none, and that losing the capture behaves the same way. It should also check that Escape is consumed during a drag and passed on otherwise, that a fresh press after a cancel starts a new drag, that a host dropping the capture inside EndResize is notified only once, and that disposal mid-drag makes no call at all.

@@ -5,7 +5,8 @@
  * calls StartDrag, where the host must allow the resize and fill dragBounds; OnMouseMove calls
  * UpdateDrag; OnMouseUp calls EndDrag. While dragging, a preview frame in screen coordinates
  * follows the mouse, limited to dragBounds, and at the end the host receives the offset along the
- * moving axis. A system preference change resets the cached colours of the ColorScheme renderer.
+ * moving axis. Escape or a loss of the mouse capture cancels the drag, and the host then receives
+ * an offset of 0. A system preference change resets the cached colours of the ColorScheme renderer.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,12 @@
  /// Draggable splitter bar that resizes the panels of its host.
  /// </summary>
  [ToolboxItem(false)]
- internal class SplitterControl : Control {
+ internal class SplitterControl : Control, IMessageFilter {
+  /// <summary>
+  /// Window message sent when a key is pressed without Alt.
+  /// </summary>
+  private const int WM_KEYDOWN = 0x0100;
+
   /// <summary>
   /// These are the default thicknesses in pixels, used only when host.BorderWidth is -1.
   /// </summary>
@@ -165,6 +171,7 @@
   /// Complete drag operation
   /// </summary>
   protected override void OnMouseUp(MouseEventArgs e) {
+   // A cancelled drag has already cleared the flag, so the release that follows it reports nothing.
    if (dragging) {
     EndDrag(e);
    }
@@ -195,6 +202,33 @@
    }
 
    base.OnMouseMove (e);
+  }
+
+  /// <summary>
+  /// Cancel drag operation when the mouse capture is lost
+  /// </summary>
+  protected override void OnMouseCaptureChanged(EventArgs e) {
+   // After a normal button release the flag is already false here. It is still set only when the
+   // capture was taken away mid-drag, and then the release may never arrive.
+   if (dragging) {
+    CancelDrag();
+   }
+
+   base.OnMouseCaptureChanged(e);
+  }
+
+  /// <summary>
+  /// Cancel drag operation when Escape is pressed. The filter is registered only during a drag, and
+  /// it sees the key whichever control has the focus.
+  /// </summary>
+  bool IMessageFilter.PreFilterMessage(ref Message m) {
+   if (dragging && m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape) {
+    CancelDrag();
+    // The key is consumed, so that it does not also close a dialog, for example.
+    return true;
+   }
+
+   return false;
   }
 
   /// <summary>
@@ -270,6 +304,10 @@
 
   protected override void Dispose(bool disposing) {
    if (disposing) {
+    // The host may be going away as well, so the drag is dropped without reporting to it.
+    if (dragging) {
+     ReleaseDrag();
+    }
     SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
     renderer.Dispose();
    }
@@ -312,6 +350,8 @@
     dragCurrent = dragStart;
 
     DrawDragFrame(dragCurrent);
+    // ReleaseDrag removes the filter again, whichever way the drag ends.
+    Application.AddMessageFilter(this);
     return true;
    }
 
@@ -319,28 +359,44 @@
   }
 
   private void EndDrag(MouseEventArgs e) {
+   Point screenPoint = PointToScreen(new Point(e.X, e.Y));
+   ClampToBounds(ref screenPoint);
+
+   // Only one component of the offset is used: X for a vertical bar and Y for a horizontal one.
+   if (direction != TabOrientation.Horizontal) {
+    FinishDrag(screenPoint.X - dragStart.X);
+   }
+   else {
+    FinishDrag(screenPoint.Y - dragStart.Y);
+   }
+  }
+
+  private void CancelDrag() {
+   // The host accepted BeginResize, so it is still told that the resize is over. An offset of 0 is
+   // also what a press and release on the same spot reports.
+   FinishDrag(0);
+  }
+
+  private void FinishDrag(int offset) {
+   // The drag state is cleared first, because the host may move the bar or take the mouse capture
+   // in EndResize, and that must not end the same drag twice.
+   ReleaseDrag();
+
    if (host != null) {
-    lastFrame = Rectangle.Empty;
-    // With lastFrame cleared, the frame at the last drawn point is drawn once more on its own
-    // before the resize is reported.
-    DrawDragFrame(dragCurrent);
-
-    Point screenPoint = PointToScreen(new Point(e.X, e.Y));
-    ClampToBounds(ref screenPoint);
-
-    // Only one component of the offset is used: X for a vertical bar and Y for a horizontal one.
-    Point offset = new Point(screenPoint.X - dragStart.X, screenPoint.Y - dragStart.Y);
-     
-    if (direction != TabOrientation.Horizontal) {
-     host.EndResize(this, offset.X);
-    }
-    else {
-     host.EndResize(this, offset.Y);
-    }
-   }
-
+    host.EndResize(this, offset);
+   }
+  }
+
+  private void ReleaseDrag() {
    // The flag is reset even when there is no host, so a later press starts a new drag.
    dragging = false;
+   Application.RemoveMessageFilter(this);
+
+   // Drawing the last frame once more on its own removes it from the screen.
+   if (lastFrame != Rectangle.Empty) {
+    BorderPainter.DrawReversibleFrame(lastFrame, FrameStyle.Normal);
+    lastFrame = Rectangle.Empty;
+   }
   }
 
   private void UpdateDrag(MouseEventArgs e) {
